Some calls in these tests may never return, and the file's opening comment says such calls are raced against a delay. That is only partly true. The parse of a tag ending in a short unquoted attribute, the cleaning of text with an unterminated comment, and every HTTP and FTP transfer run unguarded, so one stuck call can block the run. The ordinary-page parse test also passes when the parse throws. Every such call should have a time limit, a stuck one should fail under a readable name, and a call that throws should fail with its own exception. Existing checks must stay.

The opening comment promises that calls which could fail to return run inside Task.Run and race a 10-second delay. The tests keep that promise in three places: the ordinary-page parse, the nested-pair scan and the JSON separator scan. Each one starts a task, hands it to Task.WhenAny together with Task.Delay(10000), and asserts that the winner is the task. The idea is sound, but it is written out by hand each time, and several calls of the same risky sort never received it.

The clearest gap is in HtmlAndJsonScansEndOnEdgeInput. Its name says that both scans must end, yet z4Html2.ParseImdiate("<input name=q>") is called directly on the test's own thread. The JSON scan a few lines below is guarded. If the attribute reader ever loops at the end of that tag, the assertion never gets a value to look at and the test simply sits there.

The loop over the two unterminated comments has the same shape. Text with an opening marker and no closing one is a classic way for a remover to search forever, and RemoveAllUnnecessaryElement is called there with no limit. The transfers are the third group. Each waits on a server, and whatever timeouts the library sets are probably its own or the platform's, so I would rather the test state how long it is willing to wait.

There is also a quieter fault in Html2ParseReturnsOnAnOrdinaryPage. Task.WhenAny returns the first task to finish, and a faulted task counts as finished. Suppose z4Html2.Parse(page) throws at once on the twelve paragraphs. The task t is faulted, WhenAny gives back t, Assert.Same(t, t) holds, and the test passes. Nobody awaits t itself, so the exception disappears. The other two guarded tests escape this only because they go on to await t for its value.

Adding an await to that one test and copying the race into the others would cure the symptoms, but it would leave six or more copies of a pattern that has already been written incompletely once. I prefer one small guard in the class, InTime, that takes a name, the call and a limit. It starts the call on the pool, races it, throws if the delay wins, and otherwise awaits the call so that its result or its exception reaches the test. The last step then cannot be forgotten.

xUnit's own Timeout setting on the Fact attribute is the other candidate. It covers a whole test rather than one call, so it could not say which of the many transfers is stuck. It is also of little help when a synchronous call holds the test's thread, which is exactly the situation here. Keeping Task.Run for each call stays with what the file already does.

For a late call I throw TimeoutException rather than let Assert.Same fail. Today a lost race reports two task objects that are not the same, which tells a reader nothing about the call. With the guard, a stuck separator scan reports "z4str.FindPosFirstAppearJSON did not return within 10000 ms." The name is passed as plain text, because the transfer test calls the same methods several times and a label such as "FTP text, missing file" separates the cases better than a method name does.

The guard needs two forms. Most of the calls give a value, so the main one is generic over the result. The removal changes its argument by reference, and the uploads are used only for their effect, so a second form takes an Action and passes it to the first with a dummy result. I write those lambdas with a block body, which selects the Action form whether or not the library method returns something. Locals passed by ref can be captured in a lambda, as the present code already does with s and pos, and the test reads them only after the call has finished.

For limits, I keep the existing 10000 milliseconds as the default for scans, so the three calls already guarded get the same allowance as now. Transfers get 30000, because they include connecting and, in one case, waiting for a connection to be refused. That number is a judgement and not a measurement: long enough for a slow machine, short enough that a stuck run still ends. Each transfer has its own allowance, so the test as a whole can take longer than that.

The upload to a port where nothing listens needs a little care. At present Assert.Throws wraps the synchronous call and expects exactly System.Net.WebException. Awaiting the task inside the guard rethrows the original exception and not an AggregateException, so Assert.ThrowsAsync with the same type makes the same demand. If that upload hangs instead, the TimeoutException is of another type and the check still fails, which is what I want.

The guard does not kill anything. A stuck call goes on occupying a pool thread until it returns or the process ends. Pool threads are background threads, so that does not hold the process open, and the present races have the same property. I leave DownLoadToTempImage with the local path as a direct call, since the comment beside it says nothing is downloaded there and no server is involved.

Since the tests will now lean on the guard, it deserves checks of its own that do not depend on the library. One pins that 1 + 2 comes back as 3 and that an Action really runs. One pins that int.Parse("x") surfaces as FormatException itself, which is the case the ordinary-page test currently swallows. The third waits on an event nobody sets, with a limit of 50, and expects the message "gate did not return within 50 ms." It sets the event in a finally block, so the waiting thread is released whatever the outcome.

The expectations about the library stay as they stand: the same strings, the same nulls for the missing remote file, the same -1 from the scan, and both comment forms still compared with their input. Two test methods change from void to async Task, which xUnit runs just as well. The only test that becomes stricter towards the library's results is the ordinary-page parse, and if Parse does throw on that page the test will now say so. That still has to be checked by running it, but a failure there would be a true one.

Finally, the opening comment has to follow the code. It currently describes Task.Run and a single 10-second delay, and that stops being accurate once transfers have a longer allowance. I reword it to name the guard, both limits and the treatment of exceptions. The remark about WhenAny in the ordinary-page test goes away with the race it explains, and a comment there says instead that a parse which throws fails the test as well.

@@ -3,9 +3,10 @@
  * setup XML styles, HTTP parameter and multipart builders, several HTML readers and cleaners,
  * DataTable builders and row helpers, string scanners, XML and SOAP files, HTTP and FTP transfers
  * to local servers, dates, base64 and credential encryption. Calls that could fail to return run
- * inside Task.Run and race a 10-second delay, so a stuck call fails its test instead of blocking
- * the run. Files go beside the exe or into the Data folder through ZalnoRel paths, or into
- * Env.TempDir.
+ * through InTime, which allows 10 seconds for a scan and 30 for a transfer, so a stuck call fails
+ * its test under a readable name instead of blocking the run, and a call that throws fails it with
+ * its own exception. Files go beside the exe or into the Data folder through ZalnoRel paths, or
+ * into Env.TempDir.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,68 @@
         /// xUnit builds a new instance for each test, so Env.Init runs before every one.
         /// </summary>
         public JobTests() { Env.Init(); }
+
+        // Limits in milliseconds, for calls that only scan text and for transfers to a server.
+        private const int CallLimit = 10000;
+        private const int TransferLimit = 30000;
+
+        /// <summary>
+        /// Runs the call on a pool thread and returns its result. A call that throws passes its own
+        /// exception on; one that is still running at the limit gives a TimeoutException with the name.
+        /// </summary>
+        private static async Task<T> InTime<T>(string name, Func<T> call, int limit = CallLimit)
+        {
+            Task<T> t = Task.Run(call);
+            // WhenAny returns whichever task finishes first, and a faulted task counts as finished.
+            Task first = await Task.WhenAny(t, Task.Delay(limit));
+            if (first != t)
+                throw new TimeoutException(name + " did not return within " + limit + " ms.");
+            // Awaiting the call itself is what brings its exception into the test.
+            return await t;
+        }
+
+        /// <summary>
+        /// The same guard for a call that is made only for its effect.
+        /// </summary>
+        private static Task InTime(string name, Action call, int limit = CallLimit)
+        {
+            return InTime(name, () => { call(); return true; }, limit);
+        }
+
+        // Both forms of the guard run the call, and the first gives its result back.
+        [Fact]
+        public async Task AGuardedCallGivesItsResult()
+        {
+            Assert.Equal(3, await InTime("sum", () => 1 + 2));
+            bool ran = false;
+            await InTime("flag", () => { ran = true; });
+            Assert.True(ran);
+        }
+
+        // A call that ends by throwing must not count as one that returned.
+        [Fact]
+        public async Task AGuardedCallPassesItsExceptionOn()
+        {
+            // ThrowsAsync wants the exact type, so an exception wrapped in another would fail here.
+            await Assert.ThrowsAsync<FormatException>(() => InTime("number", () => int.Parse("x")));
+        }
+
+        [Fact]
+        public async Task AStuckCallFailsUnderItsName()
+        {
+            var gate = new System.Threading.ManualResetEvent(false);
+            try
+            {
+                // Nobody sets the event before the limit, so the wait outlasts it.
+                TimeoutException late = await Assert.ThrowsAsync<TimeoutException>(() => InTime("gate", () => gate.WaitOne(), 50));
+                Assert.Equal("gate did not return within 50 ms.", late.Message);
+            }
+            finally
+            {
+                // Releases the pool thread that is still waiting.
+                gate.Set();
+            }
+        }
 
         // "/key:value" switches split at the first ':', keys in any case, a bare switch has "".
         [Fact]
@@ -131,7 +194,7 @@
         // A script whose body holds a '<' and a lone blocked frame go whole; two blocked texts leave one tag;
         // a comment left open keeps the text.
         [Fact]
-        public void UnnecessaryElementsAreRemovedWhole()
+        public async Task UnnecessaryElementsAreRemovedWhole()
         {
             string js = "<script>if (n<2) location.href = \"http://www.auction.co.kr/a\";</script><b>keep</b>";
             new Z4Html().RemoveAllUnnecessaryElement(ref js, "G");
@@ -148,7 +211,8 @@
             foreach (string o in open)
             {
                 string kept = o;
-                new Z4Html().RemoveAllUnnecessaryElement(ref kept, "G");
+                // The search for the missing end of the comment must stop by itself.
+                await InTime("Removal in " + o, () => { new Z4Html().RemoveAllUnnecessaryElement(ref kept, "G"); });
                 // An unterminated comment in either form leaves the input exactly as it was.
                 Assert.Equal(o, kept);
             }
@@ -172,10 +236,8 @@
         public async Task Html2ParseReturnsOnAnOrdinaryPage()
         {
             string page = string.Concat(Enumerable.Repeat("<p>text</p>", 12));
-            Task t = Task.Run(() => z4Html2.Parse(page));
-            // WhenAny returns whichever task finishes first, so Assert.Same fails if the delay
-            // wins.
-            Assert.Same(t, await Task.WhenAny(t, Task.Delay(10000)));
+            // There is no result to compare: the parse has to end in time and without throwing.
+            await InTime("z4Html2.Parse", () => { z4Html2.Parse(page); });
         }
 
         // Tables from JSON, a cell grid, tab text and an HTML table (Excel needs Jet OLEDB).
@@ -267,22 +329,20 @@
             // Position 1 is the outer '{', so the inner pair must be balanced and the result runs
             // to the final '}'.
             int pos = 1;
-            Task<string> t = Task.Run(() => z4str.GetSurroundByChar(ref s, '{', '}', ref pos));
-            Assert.Same(t, await Task.WhenAny(t, Task.Delay(10000)));
-            Assert.Equal("{\"a\":{\"b\":1}}", await t);
+            string pair = await InTime("z4str.GetSurroundByChar", () => z4str.GetSurroundByChar(ref s, '{', '}', ref pos));
+            Assert.Equal("{\"a\":{\"b\":1}}", pair);
         }
 
         // A short unquoted attribute at a tag's end, and a JSON separator found right at the limit.
         [Fact]
         public async Task HtmlAndJsonScansEndOnEdgeInput()
         {
-            Assert.NotNull(z4Html2.ParseImdiate("<input name=q>"));
+            Assert.NotNull(await InTime("z4Html2.ParseImdiate", () => z4Html2.ParseImdiate("<input name=q>")));
             string s = "\"a\",\"b\"";
             // The "\"," separator starts at index 2, equal to the limit passed, and the search
             // returns -1.
-            Task<int> t = Task.Run(() => z4str.FindPosFirstAppearJSON(ref s, 0, 2, "\",", "\"]"));
-            Assert.Same(t, await Task.WhenAny(t, Task.Delay(10000)));
-            Assert.Equal(-1, await t);
+            int found = await InTime("z4str.FindPosFirstAppearJSON", () => z4str.FindPosFirstAppearJSON(ref s, 0, 2, "\",", "\"]"));
+            Assert.Equal(-1, found);
         }
 
         [Fact]
@@ -327,29 +387,35 @@
 
         // HTTP download from a local server; FTP upload and download through pyftpdlib; an upload to no server fails.
         [Fact]
-        public void HttpAndFtpDownloadAndUpload()
+        public async Task HttpAndFtpDownloadAndUpload()
         {
             using (var http = new HttpServer(Encoding.UTF8.GetBytes("hello")))
             using (var ftp = new FtpServer())
             {
-                Assert.Equal("hello", Z4Utility.DownLoadFromUrlToString(http.Url + "a.txt"));
-                Assert.Equal("hello", File.ReadAllText(Z4Utility.DownLoadToTempImage(http.Url + "p.gif", "7")));
+                string text = await InTime("HTTP text", () => Z4Utility.DownLoadFromUrlToString(http.Url + "a.txt"), TransferLimit);
+                Assert.Equal("hello", text);
+                string image = await InTime("HTTP image", () => Z4Utility.DownLoadToTempImage(http.Url + "p.gif", "7"), TransferLimit);
+                Assert.Equal("hello", File.ReadAllText(image));
                 // A local path is returned as given, with nothing downloaded.
                 Assert.Equal("c:\\local.gif", Z4Utility.DownLoadToTempImage("c:\\local.gif", "1"));
 
                 string local = Path.Combine(Env.TempDir(), "up.txt");
                 File.WriteAllText(local, "data");
-                Z4Utility.UploadFileToUrl(ftp.Url + "up.txt", local);
+                await InTime("FTP upload", () => { Z4Utility.UploadFileToUrl(ftp.Url + "up.txt", local); }, TransferLimit);
                 Assert.Equal("data", File.ReadAllText(Path.Combine(ftp.Dir, "up.txt")));
-                // FreePort gives a port with nothing listening, so the upload throws WebException.
-                Assert.Throws<System.Net.WebException>(() => Z4Utility.UploadFileToUrl("ftp://127.0.0.1:" + Env.FreePort() + "/up.txt", local));
-                Z4Utility.DownloadFileFromUrl(ftp.Url + "up.txt", local + ".back");
+                // FreePort gives a port with nothing listening, so the upload throws WebException;
+                // a hang would give TimeoutException instead and fail the check.
+                string nowhere = "ftp://127.0.0.1:" + Env.FreePort() + "/up.txt";
+                await Assert.ThrowsAsync<System.Net.WebException>(
+                    () => InTime("FTP upload to no server", () => { Z4Utility.UploadFileToUrl(nowhere, local); }, TransferLimit));
+                await InTime("FTP download", () => { Z4Utility.DownloadFileFromUrl(ftp.Url + "up.txt", local + ".back"); }, TransferLimit);
                 Assert.Equal("data", File.ReadAllText(local + ".back"));
                 // DownLoadFromUrlToLog returns the path of the file it saved; for a missing remote
                 // file, it and DownLoadFromUrlToString give null.
-                Assert.Equal("data", File.ReadAllText(Z4Utility.DownLoadFromUrlToLog(ftp.Url + "up.txt")));
-                Assert.Null(Z4Utility.DownLoadFromUrlToLog(ftp.Url + "none.txt"));
-                Assert.Null(Z4Utility.DownLoadFromUrlToString(ftp.Url + "none.txt"));
+                string log = await InTime("FTP log", () => Z4Utility.DownLoadFromUrlToLog(ftp.Url + "up.txt"), TransferLimit);
+                Assert.Equal("data", File.ReadAllText(log));
+                Assert.Null(await InTime("FTP log, missing file", () => Z4Utility.DownLoadFromUrlToLog(ftp.Url + "none.txt"), TransferLimit));
+                Assert.Null(await InTime("FTP text, missing file", () => Z4Utility.DownLoadFromUrlToString(ftp.Url + "none.txt"), TransferLimit));
             }
         }
 
